A space boundary relation knows its space and its building element, but nothing in this class answers the opposite question: which boundaries belong to a given space, or touch a given element. Callers have to scan the parsed objects and filter them by hand. Offer both lookups on the relation class, so room and wall evaluations can start from the space or the element. Parsing and resolving must behave as before.

IfcRelSpaceBoundary holds one relation and exposes it through plain properties such as RelatedBuildingElement and ConnectionGeometry. ResolveReferences replaces each placeholder with the dictionary entry that has the same reference index, so after that step a boundary leads to its space and its element. The way back is missing here. Someone who holds an IfcSpace and wants its boundaries has to walk the whole dictionary, pick out the relations and compare RelatingSpace. That is the usual starting question for a room evaluation, so the class that defines the relation should answer it.

I add two static methods, FindBySpace and FindByElement, that take the same Dictionary<int, IFCBasicObject> that ResolveReferences takes. The alternative is to fill an inverse collection on the space while resolving. That would change another class and make the result depend on which relations have already been resolved, and resolving the same relation twice could register it twice. A query over the dictionary stores nothing and leaves parsing and resolving alone. Its cost is one pass over all entries per call, which I accept for a first version and state in the documentation comment.

I compare with ReferenceEquals, because a resolved attribute is meant to be the very object stored in the dictionary. This also avoids depending on any equality that the element types may define. A consequence is that the lookup only works after ResolveReferences has run on the relations. Before that, an attribute may still be a placeholder, which is a different object from the stored space, and the boundary is not found. The comments have to say so. There may be a path in which resolving builds a new object instead of taking the entry; it probably does not concern spaces and elements, but I still have to check that.

Suppose entry 10 is a space, entry 20 is a wall, entry 30 is a boundary between the two, and entry 31 is a boundary of space 10 whose RelatedBuildingElement is null. Today entry 30 gives the wall through RelatedBuildingElement, but this class offers no call that starts from entry 10 or entry 20. With the new methods, FindBySpace with entry 10 returns entries 30 and 31, and FindByElement with entry 20 returns only entry 30. Passing null to FindByElement must not return entry 31 just because null matches null, so a null argument gives an empty list. A null dictionary gives an empty list as well, so callers can always loop over the result.

A test should pin down those two lookups, the empty result for a null element while entry 31 is present, and the empty result for a space without boundaries. It should also check that an unresolved relation is not returned. I promise no particular order, because the results follow the enumeration of the dictionary, so the test should compare the contents as a set. The header comment describes how the class is used, so it gains a sentence about the lookups and when they are valid.

@@ -6,6 +6,8 @@
  * through GenerateMembersFromEntityTokens. ResolveReferences then replaces each placeholder
  * attribute with the dictionary entry that has the same reference index. Parsing must come first,
  * since resolving only touches attributes that parsing left as references.
+ * FindBySpace and FindByElement go the other way, from a space or an element to its boundaries.
+ * They compare object identity, so they are meaningful only after the relations are resolved.
  */
 using Mirilix.IFC.Base;
 using Mirilix.IFC.Data;
@@ -30,6 +32,32 @@
 		public IfcPhysicalOrVirtualEnum PhysicalOrVirtualBoundary { get; set; }
 		public IfcInternalOrExternalEnum InternalOrExternalBoundary { get; set; }
 		/// <summary>
+		/// Returns the boundaries in the dictionary whose RelatingSpace is the given space object.
+		/// A boundary that still holds a placeholder is not found. Each call scans all entries, and
+		/// the result has no guaranteed order. A null argument gives an empty list.
+		/// </summary>
+		public static List<IfcRelSpaceBoundary> FindBySpace(Dictionary<int, IFCBasicObject> objectDictionary, IfcSpace space)
+		{
+			// Without the check on space, every boundary that has no space would match null.
+			if (objectDictionary == null || space == null) return new List<IfcRelSpaceBoundary>();
+			return objectDictionary.Values
+				.OfType<IfcRelSpaceBoundary>()
+				.Where(boundary => ReferenceEquals(boundary.RelatingSpace, space))
+				.ToList();
+		}
+		/// <summary>
+		/// Returns the boundaries in the dictionary whose RelatedBuildingElement is the given
+		/// element object. The same conditions apply as for FindBySpace.
+		/// </summary>
+		public static List<IfcRelSpaceBoundary> FindByElement(Dictionary<int, IFCBasicObject> objectDictionary, IfcElement element)
+		{
+			if (objectDictionary == null || element == null) return new List<IfcRelSpaceBoundary>();
+			return objectDictionary.Values
+				.OfType<IfcRelSpaceBoundary>()
+				.Where(boundary => ReferenceEquals(boundary.RelatedBuildingElement, element))
+				.ToList();
+		}
+		/// <summary>
 		/// Each generator call advances position past what it consumed, so the five calls must stay
 		/// in attribute order. Swapping two would feed one attribute's tokens to another type's
 		/// generator. An optional token yields null for that attribute and moves on by one.
